The clan war chat closing time can be wrong. Once a closing time lies past the war's finish time, it is kept even when the finish time moves or a new war begins, so players see a delay that belongs to an outdated schedule. After a restart with no war running, an overly long saved closing time is not shortened when the state arrives, only when someone next asks, so the chat can appear open long after it should have ended. The closing time should always match the current war, and the after-war window should start when the no-war state arrives.

The chat die time is kept in a field and mirrored into the account's shared data, and GetClanWarChatDieTime is the one place that decides it. That method does three jobs at once: it chooses whether to trust the cached number, works out a new one from the state, and loads or saves. The faults come from how those jobs are ordered and guarded.

The first fault is the outer condition. The method recomputes only if the cached value is 0, if it is less than or equal to FinishTime, or if the state is NO. In MANAGEMENT and FIGHTING the computed value is FinishTime plus some extra, so once computed it lies past the finish time and the guard stays shut. The test asks whether the number is later than the finish time, which is not the same as whether it was derived from that finish time.

Take the figures the comment already uses: finish 1000, battles 500, extra 300. In MANAGEMENT the die time becomes 1800. If the next refresh moves the finish to 1200, the present check compares 1800 with 1200, finds it later and returns 1800, although the right answer is 2000. If the finish moves back to 800, the answer should be 1600 and 1800 is still returned. A client that restarts at that moment has nothing cached and computes the right value, so two clients in the same war can disagree.

A leftover from an earlier war behaves the same way. Suppose 1800 is still cached when a new war enters MANAGEMENT with a finish of 1700. Since 1800 is past 1700, the old value survives, and at server time 1600 the delay comes out as 200 instead of 900. A later FIGHTING state with a finish of 2200 does get through the guard and repairs the number, but until then the delay describes a war that is over.

The second fault is in the NO path. The cut to server time plus extra looks at the cached field before the saved value has been loaded. On a fresh start the field is 0, so the cut does not apply; the method then falls into the load at the bottom and returns the saved number untouched. The cut happens only on the following call, and it is measured from the time of that call.

With a saved die time of 5000 and a NO state arriving at server time 1000, the present Refresh leaves 5000 in the field. If the first query comes at 4000, the cut brings it to 4300 and the delay is 300, so the chat looks freshly open. The window should have been set to 1300 when the state arrived, and the delay at 4000 should be 0. A saved value that far ahead is possible if, for example, the client closes during management and the war ends early before it returns.

I could patch the guard by remembering the finish time or the war id behind the cached value. That means more state to keep in step, and it still has to cover a change from MANAGEMENT to FIGHTING with the same finish. The calculation is one or two additions, so the cache buys nothing there. Deriving the value from the current state every time removes the question of staleness.

What is worth avoiding is a write to shared data on every query, since the delay is probably polled by the interface. So I load first when the field is 0, calculate the wanted value, and store it only if it differs from what is held. Repeated queries under an unchanged schedule then write nothing, and a value loaded from storage is not written straight back.

The calculation becomes a small function of the state with no side effects. MANAGEMENT and FIGHTING keep their present formulas. NO takes the smaller of the held die time and server time plus the extra seconds, which is the existing rule that the window only shrinks. Any other state returns the held value as it is, so matching or disabled clan wars neither extend nor shorten an earlier window.

Because loading now comes before the NO cut, the restart example works out in one step: Refresh at 1000 loads 5000, takes the smaller of 5000 and 1300, and saves 1300. A query at 4000 compares 1300 with 4300, keeps 1300 and gives a delay of 0. In the moved-finish example, the refresh to 1200 calculates 2000, sees that it differs from 1800 and stores it. The move to 800 gives 1600 the same way.

Reset needs care. It must write 0 even if the field already holds 0, because the saved value may not have been loaded yet. If the store step itself skipped equal values, a Reset on a fresh object would leave the old number in shared data and the following refresh would load it back. So the comparison belongs with the update, and the helper that sets the field and saves it stays unconditional. Reset uses that helper, and its following refresh in NO then loads 0 and keeps 0.

Since the result is now always in the field, the method no longer needs to return it. Refresh calls it for its effect, which makes the remark about a dropped return value obsolete, and GetChatDieDelay brings the field up to date and then subtracts server time, still clamped at 0. The public signatures do not change, so the manager's calls to Refresh and Reset work as they do now. The key and the integer format in shared data also stay, so values saved before remain readable.

The visible differences are limited to the cases above: during an active war the delay can now grow or shrink with the finish time, and in NO a long saved value is cut at once. A chat that stayed open too long because the finish had moved earlier will close sooner, which is intended. I also want the header comment to state both rules, and the field to say what 0 means, since the load depends on it.

Tests should pin the finish moving later and earlier within one war, a new war whose finish lies before the old die time, and a NO refresh on a fresh object with a distant saved value followed by a late query. A further case should call Reset before anything is loaded and check that the saved value becomes 0. It is also worth checking that repeated queries with an unchanged schedule save nothing, since recalculating each time would otherwise make that easy to break.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's short view of the clan war state and works out from it when the clan war chat
  * closes. Refresh copies the server state, reports whether any field changed, then recomputes the
- * chat die time, which is saved per account in shared data so it survives restarts. Reset zeroes
- * the saved die time and refreshes with an empty state. The delay and availability checks compare
- * the die time with server time.
+ * chat die time, which is saved per account in shared data so it survives restarts. While a war is
+ * managed or fought the die time always follows the current finish time; with no war it can only
+ * move closer. Reset zeroes the saved die time and refreshes with an empty state. The delay and
+ * availability checks compare the die time with server time.
  */
 using System;
 using Sh.ServerInteraction;
@@ -16,6 +17,7 @@
 		
 		private Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState _state = Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.DISABLED;
 		private int _finishTime = int.MaxValue;
+		// 0 means that no die time is known yet and the saved one has to be looked up.
 		private int _clanWarChatDieTime;
 
 		public int FinishTime { get { return _finishTime; } }
@@ -38,14 +40,15 @@
 			changed = changed || !ClanWarId.Equals(state.ClanWarId);
 			ClanWarId = state.ClanWarId;
 
-			// The return value is dropped; the call only updates the cached and saved die time.
-			GetClanWarChatDieTime();
+			// The die time is settled now and not at the next query: in NO the closing window
+			// counts from the moment the state arrives.
+			UpdateClanWarChatDieTime();
 		}
 
 		public void Reset()
 		{
-			_clanWarChatDieTime = 0;
-			SharedData.AccountDependent.SaveInt(ClanWarChatDieTimeKey, _clanWarChatDieTime);
+			// Written even if the cached value is 0 already, as the saved one may not be loaded yet.
+			SetClanWarChatDieTime(0);
 			bool stateChanged;
 			// Clan wars stay disabled if they were disabled; any other state falls back to NO.
 			var resetState = _state != Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.DISABLED ? Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.NO : _state;
@@ -89,55 +92,62 @@
 			SquadOnTheMap = true;
 		}
 		
-		private int GetClanWarChatDieTime()
+		private void UpdateClanWarChatDieTime()
 		{
-			// Recompute when nothing is cached, when the cached time no longer lies past the
-			// finish time, or whenever the state is NO; otherwise the cached value is returned.
-			if (_clanWarChatDieTime == 0 || _clanWarChatDieTime <= FinishTime || _state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.NO)
+			if (_clanWarChatDieTime == 0)
 			{
-				if (_state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.MANAGEMENT)
-				{
-					// During management the chat lasts through all battles plus the extra time:
-					// finish 1000, battles 500 and extra 300 give 1800.
-					_clanWarChatDieTime = FinishTime + DataHelper.ClanWars.ClanWarAllBattlesDuration + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec;
-				}
-				else if (_state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.FIGHTING)
-				{
-					_clanWarChatDieTime = FinishTime + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec;
-				}
-				else if (_state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.NO && _clanWarChatDieTime > GameTime.ServerTime + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec)
-				{
-					// In NO the window only shrinks: a die time more than the extra seconds ahead
-					// is cut to now plus extra and saved at once.
-					_clanWarChatDieTime = GameTime.ServerTime + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec;
-					SharedData.AccountDependent.SaveInt(ClanWarChatDieTimeKey, _clanWarChatDieTime);
-				}
-
-				if (_clanWarChatDieTime != 0)
-				{
-					if (_state != Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.NO)
-					{
-						SharedData.AccountDependent.SaveInt(ClanWarChatDieTimeKey, _clanWarChatDieTime);
-					}
-				}
-				else
-				{
-					// If nothing was computed, the value saved earlier for this account is used,
-					// which is 0 after Reset.
-					_clanWarChatDieTime =  SharedData.AccountDependent.LoadInt(ClanWarChatDieTimeKey, 0);
-				}
-
-				return _clanWarChatDieTime;
+				// Start from the value saved earlier for this account, which is 0 after Reset.
+				// It has to be loaded before the calculation, so that NO can cut it at once.
+				_clanWarChatDieTime = SharedData.AccountDependent.LoadInt(ClanWarChatDieTimeKey, 0);
 			}
 
+			// Save only a real change, as this runs on every delay query.
+			int dieTime = CalculateClanWarChatDieTime();
+			if (dieTime != _clanWarChatDieTime)
+			{
+				SetClanWarChatDieTime(dieTime);
+			}
+		}
+
+		private int CalculateClanWarChatDieTime()
+		{
+			// In an active war the known die time is ignored: it may come from an older finish
+			// time or from the previous war.
+			if (_state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.MANAGEMENT)
+			{
+				// During management the chat lasts through all battles plus the extra time:
+				// finish 1000, battles 500 and extra 300 give 1800.
+				return FinishTime + DataHelper.ClanWars.ClanWarAllBattlesDuration + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec;
+			}
+
+			if (_state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.FIGHTING)
+			{
+				return FinishTime + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec;
+			}
+
+			if (_state == Sh.ServerInteraction.ShortClanWarState.Types.ActiveClanWarState.NO)
+			{
+				// In NO the window only shrinks: a die time more than the extra seconds ahead
+				// is cut to now plus extra.
+				int latestDieTime = GameTime.ServerTime + DataHelper.ClanWars.ClanWarChatAdditionalTimeSec;
+				return Math.Min(_clanWarChatDieTime, latestDieTime);
+			}
+
+			// The other states have no schedule of their own and keep what is known.
 			return _clanWarChatDieTime;
+		}
+
+		private void SetClanWarChatDieTime(int dieTime)
+		{
+			_clanWarChatDieTime = dieTime;
+			SharedData.AccountDependent.SaveInt(ClanWarChatDieTimeKey, _clanWarChatDieTime);
 		}
 
 		public int GetChatDieDelay()
 		{
-			int chatDieTime = GetClanWarChatDieTime();
+			UpdateClanWarChatDieTime();
 			// Never negative: a die time of 1300 at server time 1400 gives 0.
-			int chatDieDelay = Math.Max(chatDieTime - GameTime.ServerTime, 0);
+			int chatDieDelay = Math.Max(_clanWarChatDieTime - GameTime.ServerTime, 0);
 			return chatDieDelay;
 		}
 
